The elder shaman claims protection it doesn't actually grant. When it spawns with protect-all, it also takes in enemies that are already invincible, such as another shaman's charges. It plays a sound for each of them and later plays a lift sound when they fall, even though that case is meant to be ignored. An entity announced twice is listed twice and sounds twice, and one stale entry survives its knockout. A shaman that has been knocked out but not yet destroyed still grants protection. Each protected entity should be claimed once, by a shaman that is still standing.

The shaman keeps a private list of the entities it protects. It plays the Invincible sound when it adds one and the InvincibleLift sound when a listed enemy is reported knocked out. The rule in `RemoveEnemyProtection` is explicit: enemies this shaman never protected are ignored, so other shamans' charges make no lift sound. Three paths break that rule or the bookkeeping behind it.

The first path is the protect-all branch of `Start`. It walks every `Enemy` and hands each one to `ProtectEntity`, and the comment there says already-invincible enemies are included on purpose. That purpose defeats the lift rule. An enemy another elder shaman already shields lands on this shaman's list too. Both shamans play the lift sound when it falls, and this one has also played an Invincible sound for a grant it never made. `FindNewTarget` already filters on `!e.IsInvincible()`, so the two spawn modes disagree about what counts as a fresh charge.

The second path is `ProtectEntity` itself. It only refuses `this`. If the same entity reaches it twice, through the protected-by-elite-shaman event or through `Start` and then the event, it is added twice and the Invincible sound plays twice. `RemoveEnemyProtection` calls `List.Remove`, which drops only the first match. After the knockout one stale entry for a dead enemy stays on the list, and `Contains` keeps answering true for it.

The third path is the shaman's own knockout. `HandleKnockout` only calls the base knockout and broadcasts the event that clears Invincible curse projectiles. The listeners stay registered until `OnDestroy`. If destruction follows the knockout after a delay, which is probably the case with a knockout animation, an announcement in that window makes a fallen shaman grant invincibility and record a new charge.

I considered putting an `IsInvincible` check inside `ProtectEntity` itself. That would cover every path at once. But the event that feeds it might be raised after the curse has already been applied. If so, such a check would make every shaman ignore its own charges. So I put the invincibility filter only where this file decides on its own whom to shield, in the spawn loop, mirroring `FindNewTarget`. `ProtectEntity` gets two guards that are safe whatever the event does: skip entities already on this shaman's list, and skip everything once this shaman is knocked out. The knockout state is a private flag set in `HandleKnockout` before the base call, so nothing that base triggers can slip a grant in. Moving `RemoveListener` into `HandleKnockout` would also work, but it would unsubscribe twice once `OnDestroy` runs, and I would rather not depend on how `EventManager` treats that.

Take an example. Shaman A has `protectOnlyMVE` and starts first, shielding enemy M (spawnCost 5). Shaman B has `protectAllOnSpawn` and sees A, M and a plain enemy N. Today B's `ProtectEntity` runs for A, M and N, so B plays four Invincible sounds counting the one in `Start`. M is on both lists, so its knockout plays two lift sounds. After the fix B skips M and plays three sounds, and M's knockout plays one lift, from A. For the duplicate case, suppose an entity E is announced twice. Today the list becomes [E, E] with two sounds, and after E's knockout it is [E]. After the fix it is [E] with one sound, then empty.

Some things stay as they are. The unconditional Invincible sound at the top of `Start` is untouched. `protectOnlyMVE` still wins over `protectAllOnSpawn`. `FindNewTarget` is unchanged, including its spawnCost behaviour. The protect-all comment becomes false and must be rewritten. The lift-sound comment can now point at the spawn filter as part of what makes it true.

A test should cover several cases. Spawn an elder shaman with protect-all next to an enemy that is already invincible, and assert it is not on the list and no lift sound comes on its knockout. Announce the same entity twice, and assert one entry and one Invincible sound. Knock the shaman out, then raise the protected-by event, and assert the entity does not become invincible through this shaman.

@@ -12,6 +12,8 @@
 public class ElderShaman : Shaman
 {
     private readonly List<Entity> protectedEntities = new List<Entity>();
+    // Set once this shaman is knocked out; from then on it grants no new protection.
+    private bool isKnockedOut;
     [Header("Elder Shaman")] 
     public bool protectAllOnSpawn;
     public bool protectOnlyMVE;
@@ -68,8 +70,9 @@
         else if (protectAllOnSpawn)
             foreach (var enemy in FindObjectsOfType<Enemy>())
             {
-                // Already-invincible enemies are included here; ProtectEntity skips only the
-                // shaman itself.
+                // Already-invincible enemies belong to another protector, so they are left out,
+                // matching the filter FindNewTarget uses. ProtectEntity skips the shaman itself.
+                if (enemy.IsInvincible()) continue;
                 ProtectEntity(enemy);
             }
     }
@@ -77,6 +80,11 @@
     private void ProtectEntity(Entity entity)
     {
         if (entity == this) return;
+        // A knocked-out shaman grants nothing, even while it waits to be destroyed.
+        if (isKnockedOut) return;
+        // An entity already on the list is neither recorded twice nor announced with a second
+        // sound, so a single Remove on knockout always clears it.
+        if (protectedEntities.Contains(entity)) return;
         GlobalSfxPlayer.instance.Play(GlobalSfxPlayer.SFX.Invincible);
         protectedEntities.Add(entity);
         entity.MakeInvincible();
@@ -85,7 +93,7 @@
     private void RemoveEnemyProtection(Enemy enemy)
     {
         // Enemies this shaman never protected are ignored, so other shamans' charges make no lift
-        // sound.
+        // sound; Start does not claim enemies that are already invincible.
         if (!protectedEntities.Contains(enemy)) return;
         protectedEntities.Remove(enemy);
         GlobalSfxPlayer.instance.Play(GlobalSfxPlayer.SFX.InvincibleLift);
@@ -93,6 +101,8 @@
 
     protected override void HandleKnockout(Entity culprit)
     {
+        // Flag first so nothing triggered by the base knockout can still grant protection.
+        isKnockedOut = true;
         base.HandleKnockout(culprit);
         // CurseProjectile listens for this and destroys projectiles carrying an Invincible curse.
         EventManager.Invoke(EventType.OnEliteShamanKO);
